Toggling the star on an article in Favorite mode also marks that article as selected for the order. When the list later switches to AddToOrder mode, that article shows up ticked in the cart. Favorites can only be starred in Favorite mode, and starring should never touch the order selection.

The hosting screen is also not told when the user ticks or stars a row, so it cannot save favorites or update its own display. To find what is chosen, it has to scan the raw lines. It also has no way to select or clear all order selections at once.

The adapter keeps its own `lines` array and writes checkbox clicks back into the articles. The click handler starts with `lines[pos].IsSelected = holder.SelectedCheckBox.Checked;` no matter which mode is active. Only after that does it branch. AddToOrder sets `Quantity` to 1 when the box is checked. Favorite sets `lines[pos].Favorite`.

So in Favorite mode a star click writes the same value into both `Favorite` and `IsSelected`. The two flags mean different things. `IsSelected` is the order selection, which is what GetView binds first with `holder.SelectedCheckBox.Checked = (lines[position].IsSelected);`. In Favorite mode it then overwrites that with `ordLine.Favorite`.

Take an article with both flags false and the list in Favorite mode, and the user stars it. Today the result is `Favorite` true and `IsSelected` true. If the screen then switches ActionMode to AddToOrder, GetView binds the checkbox from `IsSelected`. The article appears ticked with the shopping icon even though nobody added it to the order. Its `Quantity` was also never set to 1, because the AddToOrder branch never ran. With the fix, the same star click gives `Favorite` true and `IsSelected` false, and the AddToOrder view shows it unticked.

The cure for that part is to branch on the mode first. Favorite mode changes only `Favorite`. Every other mode keeps writing `IsSelected`, and AddToOrder also sets the quantity to 1 on a check. I keep the non-favorite path writing `IsSelected` for Click mode as well. That is what happens today, and although the checkbox is `Invisible` in Click mode and so should never receive a click, I do not want to change behaviour there on a guess. The existing rule that unchecking in AddToOrder leaves `Quantity` alone stays and keeps its comment.

Take an article with `Quantity` 5, not selected, in AddToOrder mode. A check gives `IsSelected` true and `Quantity` 1, both today and after the change. An uncheck gives `IsSelected` false and `Quantity` 1, again unchanged.

The second gap is that the handler changes the model silently. Apart from `NotifyDataSetChanged`, which only redraws the list, nothing leaves the adapter. A favorite star is therefore only an in-memory flag on an article object. The screen has no hook to persist it or to refresh a counter of chosen articles. It could poll the array, but it would not know when.

I want an event on the adapter, raised once per user toggle. It should carry the article, the row position, the mode the toggle happened in, and the new checked state. Passing the mode matters because a handler may react differently to a star than to a cart tick. Reading `ActionMode` in the handler later could give a different answer if the screen switches modes in between. So I capture the mode once at the start of the click and use that captured value both for the model update and for the event arguments.

The event is raised last, after `NotifyDataSetChanged`. That way a handler sees the article already updated and the redraw already requested. If a handler replaces `Lines` in response, nothing runs after it in the click handler that could touch the old array.

I considered reusing the `itemChecked` array, which looks like it was meant for tracking checked rows. It is sized once from the constructor list, and the `Lines` setter does not resize it. Tracking selection there would break as soon as new search results are assigned, and it would drift from the flags the articles already carry. The articles themselves are the single source of truth that GetView binds from, so every new read or bulk operation works on `lines` directly. `itemChecked` stays as it is.

For reading state, the adapter gets two read-only arrays: the articles with `IsSelected` set and the articles with `Favorite` set, both in row order. `Lines` can legitimately be set to null, which the setter explicitly allows, so both return an empty array rather than failing. The setter's comment gains a sentence saying the selection lives on the articles, so after new lines are assigned the reported selection is that of the new articles.

For bulk changes there is select-all and clear for the order selection. Select-all has to match what a single check does: an article that was not yet selected becomes selected with quantity 1. An article already selected keeps its quantity, since the user may have raised it elsewhere. Clear sets `IsSelected` to false everywhere and leaves quantities alone, matching the single-uncheck rule. Both end with `NotifyDataSetChanged` so the rows redraw. Neither raises the per-article event. They are called by the screen, which knows what it just did, and firing one event per row for a long search result would be noisy. The event's documentation says this explicitly. Neither touches `Favorite`.

Other parts of the file stay as they are. The binding in GetView still sets the checkbox from `IsSelected` and overrides it with `Favorite` in Favorite mode, and the comment saying so remains true. The `Tag`-based position lookup in the shared click handler is also unchanged. The event-args type sits inside the adapter next to `ActionModes`, because its `Mode` property uses that nested enum. `EventArgs` and `EventHandler<T>` come from `System`, which is already imported, and the filtering uses the existing `System.Linq` import. The header comment at the top of the file describes the click behaviour, so it is updated to say that Favorite mode no longer touches the order selection, that every click is reported, and that the host can read and bulk-change the selection.

Callers that construct the adapter, set `Lines` and switch `ActionMode` keep working unchanged. The one observable difference for them is the intended one: after starring in Favorite mode, `IsSelected` is no longer set. Anything that relied on stars producing order selections was relying on the bug.

A test should pin down the following:
- Starring in Favorite mode sets `Favorite` and leaves `IsSelected` and `Quantity` untouched.
- Checking in AddToOrder sets `IsSelected` and quantity 1, and unchecking keeps the quantity.
- The event fires exactly once per click, carrying the mode that was active at the click.
- Select-all gives quantity 1 only to newly selected articles, and clear keeps quantities.
- The selected and favorite arrays are empty when `Lines` is null.

@@ -4,8 +4,10 @@
  * filled by the constructor or the Lines setter. GetView reads rows from that array by position,
  * and checkbox clicks write back into it. In Click mode the checkbox is hidden. In AddToOrder mode
  * a check marks the article selected and sets its quantity to 1, and in Favorite mode it toggles
- * the Favorite flag. Each click calls NotifyDataSetChanged so the rows redraw from the updated
- * articles.
+ * only the Favorite flag, leaving the order selection alone. Each click calls NotifyDataSetChanged
+ * so the rows redraw from the updated articles, and then raises ArticleCheckedChanged so the host
+ * can react, for example by saving a favorite. The host reads the current selection and favorites
+ * from the adapter and can select or clear all articles for the order at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         
         int? selectedpos;
 
+        /// <summary>
+        /// Raised after the user toggles a row checkbox and the article has been updated. Bulk
+        /// changes through SelectAll and ClearSelection do not raise it.
+        /// </summary>
+        public event EventHandler<ArticleCheckedEventArgs> ArticleCheckedChanged;
+
         public OrderEntrySearchArticleItemAdapter(Activity context, int id, List<Article> lines) : 
             base(context, id, lines)
         {
@@ -51,6 +59,28 @@
             Favorite,
             AddToOrder
         }
+
+        /// <summary>
+        /// Describes one checkbox toggle made by the user on a row.
+        /// </summary>
+        public class ArticleCheckedEventArgs : EventArgs
+        {
+            public ArticleCheckedEventArgs(Article article, int position, ActionModes mode, bool isChecked)
+            {
+                Article = article;
+                Position = position;
+                Mode = mode;
+                IsChecked = isChecked;
+            }
+
+            public Article Article { get; private set; }
+            public int Position { get; private set; }
+            /// <summary>
+            /// The ActionMode that was active when the checkbox was clicked.
+            /// </summary>
+            public ActionModes Mode { get; private set; }
+            public bool IsChecked { get; private set; }
+        }
         
         public Article[] Lines
         {
@@ -58,7 +88,8 @@
             set
             {
                 // The base items and the backing array are replaced together. A null value empties
-                // the base list and sets lines to null.
+                // the base list and sets lines to null. Selection and favorite flags live on the
+                // articles themselves, so the selection reported afterwards is that of the new ones.
                 this.Clear();
                 if (value != null)
                     this.AddAll(value.ToList());
@@ -67,6 +98,32 @@
             }
         }
         public ActionModes ActionMode { get; set; }
+
+        /// <summary>
+        /// Articles currently marked for the order, in row order. Empty when no lines are set.
+        /// </summary>
+        public Article[] SelectedArticles
+        {
+            get
+            {
+                if (lines == null)
+                    return new Article[0];
+                return lines.Where(l => l.IsSelected).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Articles currently flagged as favorite, in row order. Empty when no lines are set.
+        /// </summary>
+        public Article[] FavoriteArticles
+        {
+            get
+            {
+                if (lines == null)
+                    return new Article[0];
+                return lines.Where(l => l.Favorite).ToArray();
+            }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -99,22 +156,32 @@
                         // The handler outlives the row it was first attached to, so it reads the
                         // current position from the checkbox Tag, which is reset on every bind.
                         int pos = (int)(sender as CheckBox).Tag;
-
-                        lines[pos].IsSelected = holder.SelectedCheckBox.Checked;
-
-                        //Wenn ADD TO ORDER ActionMode dann Änderung übernehmen
-                        if (ActionMode == ActionModes.AddToOrder)
+                        var article = lines[pos];
+                        bool isChecked = holder.SelectedCheckBox.Checked;
+                        // Captured once so the model update and the event agree on the mode.
+                        var mode = ActionMode;
+
+                        //Wenn Favorite ActionMode dann änderung übernehmen
+                        if (mode == ActionModes.Favorite)
                         {
+                            // A star only marks the article as favorite; it must not put the
+                            // article into the order selection.
+                            article.Favorite = isChecked;
+                        }
+                        else
+                        {
+                            article.IsSelected = isChecked;
+
+                            //Wenn ADD TO ORDER ActionMode dann Änderung übernehmen
                             // Unchecking in AddToOrder mode clears IsSelected but leaves Quantity
                             // unchanged.
-                            if (lines[pos].IsSelected) lines[pos].Quantity = 1;
-                        }
-                        //Wenn Favorite ActionMode dann änderung übernehmen
-                        else if (ActionMode == ActionModes.Favorite)
-                        {
-                            lines[pos].Favorite = holder.SelectedCheckBox.Checked;
+                            if (mode == ActionModes.AddToOrder && isChecked) article.Quantity = 1;
                         }
                         NotifyDataSetChanged();
+
+                        // Raised last, once the article and the rows reflect the change, so a
+                        // handler sees the updated state.
+                        ArticleCheckedChanged?.Invoke(this, new ArticleCheckedEventArgs(article, pos, mode, isChecked));
                     };
                     convertView.Tag = holder;
                 }else{
@@ -180,6 +247,40 @@
         public void SetActiveBackground(int? pos)
         {
             selectedpos = pos;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Marks every article for the order. Articles that were not yet selected get quantity 1,
+        /// as a single check does; articles already selected keep their quantity.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (lines == null)
+                return;
+            foreach (var line in lines)
+            {
+                if (!line.IsSelected)
+                {
+                    line.IsSelected = true;
+                    line.Quantity = 1;
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes every article from the order selection. Quantities are left unchanged, as when
+        /// a single row is unchecked, and favorites are not touched.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (lines == null)
+                return;
+            foreach (var line in lines)
+            {
+                line.IsSelected = false;
+            }
             NotifyDataSetChanged();
         }
 
